The status tests pin several setter side effects only halfway. The offline case claims that connecting publishes neither event, but it listens only for the project event and never checks the ARM parameter flag. The connect case never checks that the project ends up loaded. Speed selection and X-axis feedback are only checked for a first write. Nothing checks that a later value replaces an earlier one on disk, or that a saved speed comes back in a new composition. These tests should cover overwrites, reloads and both offline events, so that a regression in saved configuration shows up.

The file composes the services in a fresh working directory for every test. It subscribes to PropertyChanged and writes the property names into the shared `seen` list. The cases then assert on that list, on the properties themselves and on the Config.ini written into the working directory. Most cases check only the first, most direct effect of one assignment. The gaps sit around what a second assignment, a reload or the other event would do.

The offline case is the clearest mismatch between comment and checks. Its comment says connecting in offline print mode "publishes neither event". Yet it subscribes only to `ProjectLoadedEvent`, and the only property it checks is `IsProjectLoaded`. If the service started publishing `ParamLoadedEvent` while offline, or marked the ARM params loaded without notifying, this test would still pass. I want it to subscribe to `ParamLoadedEvent` as well, with a plain marker string as the project subscription already uses. I also want it to assert `IsArmParamLoaded` is false. The expected list stays `IsPrintOffline`, `IsConnect`, and the comment is reworded to say that both the project and the ARM params stay unloaded.

The connect case has the mirror-image gap. It already expects the `IsProjectLoaded` notification and `ProjectLoadedEvent True` in the list. Its only state check, though, is `Assert.True(status.IsArmParamLoaded)`. A notification with the wrong value stored behind it would slip through. One more assertion that `IsProjectLoaded` is true closes that, and it costs nothing.

Persistence is the bigger area. `SettingsPersistAndComeBackInANewComposition` shows that a new composition in the same working directory reads what the first one saved once `LoadConfigs` runs. It covers only `G_MachineType` and `G_PrintLocation_X`, and only with one write each. A setter that appended a second key instead of replacing the first, or a loader that took the first occurrence, would not be caught. So I add a case that sets `G_MachineType` to 3 and then to 5, and `G_PrintLocation_X` to -4.25f. It expects three notifications, `G_MachineType` twice and then `G_PrintLocation_X`, which follows because 3 to 5 is a real change. It then expects the new composition to load 5 and -4.25f. Under a correct implementation the reloaded machine type is 5. Under an append-only writer with a first-match loader it would be 3, and the test would show it. The negative fractional location also checks that the float round-trips beyond the one positive value already covered.

The speed selector needs the same treatment. The existing case shows that `PrintSpeedSelect = 2` writes `m_PrintSpeedSelect=2`, that a repeat does not switch, and that `LoadConfigs` raises one more switch. It never changes the speed a second time, and it never reads the saved speed back into a fresh composition. I extend that case. After the reload, setting the speed to 3 must take the switch count from 2 to 3. The file must then contain `m_PrintSpeedSelect=3` and no longer `m_PrintSpeedSelect=2`. For the reload path I add a separate case. It sets 2 on the first composition, composes a second, hooks `SpeedSwitchChange` on it, and expects `LoadConfigs` to return true, the speed to read 2 and at least one switch to have fired.

For that new-composition case I deliberately do not assert an exact switch count or a starting value. The existing case shows that reloading with an unchanged value still switches once. So `LoadConfigs` probably raises the switch on its own, apart from the setter's change check. In a new composition, where the value does change, it could be one switch or two depending on whether the loader also goes through the setter. The starting speed of a new composition is also not pinned anywhere, since only `G_MachineType` is documented as starting at 0. Asserting that the count is not zero states what matters, that loading a saved speed drives a switch, without guessing at internals.

X-axis feedback is in the same situation. The only case sets it to true and checks the in-memory ini under `ConfigParam` and the file line `IsXAxisFeedBack=True`. I add a case that sets true and then false. It expects `GetString("ConfigParam", "IsXAxisFeedBack", "")` to return "False", the file to contain `IsXAxisFeedBack=False`, and no `IsXAxisFeedBack=True` line left. It probably passes today because the setter writes the value's text under a fixed key. The point is to keep that from regressing into an appended duplicate.

With several cases now reading Config.ini, the expression `File.ReadAllLines(Path.Combine(workingDirectory, "Config.ini"))` would appear half a dozen times. I add a small private helper after the constructor that returns those lines, and the two existing file checks call it too. It reads the file fresh on each call, which matters: the overwrite cases must see the file as it stands after the last assignment, not a cached copy. The `System.IO` import stays because the helper uses it.

I considered folding the overwrite checks into the existing cases, for instance by setting the machine type twice in the first persistence test. That would change what those cases document, since their comments describe a single assignment. They also pin the exact `seen` sequence, which I do not want to disturb. Separate cases keep each ordering assertion readable. Loosening any existing check is not an option, and none is loosened here. The connect and offline sequences, the print and pause ordering, the `-1` for `CleanPrintMode` and the switch count of 2 after the reload all stay as they are.

I also considered cases for disconnecting, for repeating a pause, and for pausing outside a print. The file gives no evidence of what the service does there. The print comment says that repeating `IsPrinting = true` adds nothing, but nothing says the same of `IsPause`. Writing expectations for that behaviour would be guessing, so I leave it out.

A note on the new composition cases: they call `ServiceHost.Compose()` without a new working directory. That is exactly how the existing persistence test reaches the saved Config.ini, so the second composition reads what the first one wrote. The `GlobalDelegate` handler is attached to the second status's delegate. If that delegate turned out to be shared between compositions, the not-zero assertion would still hold.

Each case keeps its own working directory from the constructor, so the overwrite cases cannot see values left by the other tests. The `seen` list is still fed only by PropertyChanged and by the subscriptions each case makes, so the ordering claims stay local to one case.

@@ -30,6 +30,15 @@
             status.PropertyChanged += (s, e) => seen.Add(e.PropertyName);
         }
 
+        /// <summary>
+        /// Reads the Config.ini that the setters write in this test's working directory, fresh on
+        /// every call so that overwrites are seen.
+        /// </summary>
+        private string[] ConfigLines()
+        {
+            return File.ReadAllLines(Path.Combine(workingDirectory, "Config.ini"));
+        }
+
         [Fact]
         public void ConnectingPublishesProjectThenParamLoadedAndNotifies()
         {
@@ -42,19 +51,22 @@
 
             Assert.Equal(new[] { "IsProjectLoaded", "ProjectLoadedEvent True", "IsArmParamLoaded", "ParamLoadedEvent True", "IsConnect" }, seen);
             Assert.True(status.IsArmParamLoaded);
+            Assert.True(status.IsProjectLoaded);
         }
 
         [Fact]
         public void OfflineConnectingPublishesNothing()
         {
+            status.EventAggregator.GetEvent<ParamLoadedEvent>().Subscribe(b => seen.Add("ParamLoadedEvent"));
             status.EventAggregator.GetEvent<ProjectLoadedEvent>().Subscribe(b => seen.Add("ProjectLoadedEvent"));
-            // In offline print mode, connecting publishes neither event and leaves the project
-            // unloaded.
+            // In offline print mode, connecting publishes neither event and leaves both the
+            // project and the ARM params unloaded.
             status.IsPrintOffline = true;
             status.IsConnect = true;
 
             Assert.Equal(new[] { "IsPrintOffline", "IsConnect" }, seen);
             Assert.False(status.IsProjectLoaded);
+            Assert.False(status.IsArmParamLoaded);
         }
 
         [Fact]
@@ -94,6 +106,35 @@
         }
 
         [Fact]
+        public void ALaterSettingReplacesTheSavedOneInANewComposition()
+        {
+            status.G_MachineType = 3;
+            status.G_MachineType = 5;
+            status.G_PrintLocation_X = -4.25f;
+            Assert.Equal(new[] { "G_MachineType", "G_MachineType", "G_PrintLocation_X" }, seen);
+
+            // Only the last value of each setting is read back, not the first one written.
+            var next = ServiceHost.Compose().GetExportedValue<IGlobalStatus>();
+            Assert.True(next.LoadConfigs());
+            Assert.Equal(5, next.G_MachineType);
+            Assert.Equal(-4.25f, next.G_PrintLocation_X);
+        }
+
+        [Fact]
+        public void PrintSpeedSelectComesBackInANewComposition()
+        {
+            status.PrintSpeedSelect = 2;
+
+            // Loading the saved speed in a new composition switches to it.
+            var next = ServiceHost.Compose().GetExportedValue<IGlobalStatus>();
+            int switches = 0;
+            next.GlobalDelegate.SpeedSwitchChange += () => switches++;
+            Assert.True(next.LoadConfigs());
+            Assert.Equal(2, next.PrintSpeedSelect);
+            Assert.NotEqual(0, switches);
+        }
+
+        [Fact]
         public void PrintSpeedSelectSavesAndSwitchesOnlyOnAChange()
         {
             int switches = 0;
@@ -104,10 +145,16 @@
             status.PrintSpeedSelect = 2;
 
             Assert.Equal(1, switches);
-            Assert.Contains("m_PrintSpeedSelect=2", File.ReadAllLines(Path.Combine(workingDirectory, "Config.ini")));
+            Assert.Contains("m_PrintSpeedSelect=2", ConfigLines());
             // Reloading the configs raises one more switch, taking the count from 1 to 2.
             status.LoadConfigs();
             Assert.Equal(2, switches);
+
+            // Choosing another speed raises a switch and replaces the saved value.
+            status.PrintSpeedSelect = 3;
+            Assert.Equal(3, switches);
+            Assert.Contains("m_PrintSpeedSelect=3", ConfigLines());
+            Assert.DoesNotContain("m_PrintSpeedSelect=2", ConfigLines());
         }
 
         [Fact]
@@ -117,7 +164,19 @@
 
             // The setter writes to the in-memory ini under ConfigParam and to the file.
             Assert.Equal("True", status.ConfigParam_Ini.GetString("ConfigParam", "IsXAxisFeedBack", ""));
-            Assert.Contains("IsXAxisFeedBack=True", File.ReadAllLines(Path.Combine(workingDirectory, "Config.ini")));
+            Assert.Contains("IsXAxisFeedBack=True", ConfigLines());
+        }
+
+        [Fact]
+        public void XAxisFeedBackTurnedOffReplacesTheSavedValue()
+        {
+            status.IsXAxisFeedBack = true;
+            status.IsXAxisFeedBack = false;
+
+            // Turning the feedback off writes False over the saved True, in memory and in the file.
+            Assert.Equal("False", status.ConfigParam_Ini.GetString("ConfigParam", "IsXAxisFeedBack", ""));
+            Assert.Contains("IsXAxisFeedBack=False", ConfigLines());
+            Assert.DoesNotContain("IsXAxisFeedBack=True", ConfigLines());
         }
     }
 }
